The field report of an electronic blast always carries an entry for every possible logger, used or not. Anyone showing or checking a report has to work out which loggers the shot firer really recorded something for, and add up the detonators found. The report should answer both questions itself, by logger number, without altering what is saved.

LoggerData is filled at construction with MAX_LOGGERS fresh SPEBSLoggerFieldData objects, so its Count says how many loggers are possible and nothing about how many were used. An untouched entry looks like any other object in the list. The only way to tell them apart today is to inspect the readings one at a time, and every screen or printout that wants only the used loggers has to repeat that test. SPUGBlast hands the report out through EBSFieldReport, so such code would probably sit in several callers and drift apart.

I split the answer in two. The entry itself decides whether it holds anything, through HasReadings, because it owns the readings and a reading introduced later should be considered right beside its declaration. The report turns that into logger numbers with GetRecordedLoggers and sums ActualDets in TotalActualDets. Dropping unused entries from LoggerData would look simpler, but a logger's number is its position in that list, so removing entry 2 would turn logger 3 into logger 2. A stored "used" flag is the other candidate; it could contradict the readings and would need a place in the saved data, so I compute the answer each time.

Take a report where the first entry has ActualDets 40, the third has 35 and the rest are untouched. At present LoggerData.Count gives MAX_LOGGERS, exactly as it does for an empty report. With the new members GetRecordedLoggers returns 1 and 3, and TotalActualDets is 75. If instead only the second entry is filled, with ErrorsBlast set to "timeout" and no detonators, the list is just 2 and the total is 0. That is why ActualDets alone cannot be the test: a logger that found nothing but reported an error is the one people most need to see.

Some edges deserve a decision. Text made only of spaces counts as nothing recorded, and a null string is treated the same way, since the string properties have public setters. A logger whose numbers are all zero and whose texts are all blank cannot be told from an unused one; I accept that and say so in the comment, because the readings carry no other sign. Negative or otherwise odd numbers count as recorded, as they are not zero. A fresh report gives an empty list rather than null, so callers can loop over it directly.

The saved XML has to stay as it is. The new properties have no setters and are derived, so nothing in them needs saving, but I still have to check that the extended writer only stores values it is given by name and does not pick up public properties on its own. Tests should pin down the empty report, numbering from 1 with a gap between used loggers, each of the nine readings being enough alone to mark an entry, the spaces-only text, and the total over several entries.

@@ -28,6 +28,24 @@
 
         public string BlasterStatus { get; set; } = "";
         public string FieldComments { get; set; } = "";
+
+        /// <summary>The detonators found, added up over all the loggers.</summary>
+        public int TotalActualDets => LoggerData.Sum(x => x.ActualDets);
+
+        /// <summary>
+        /// The numbers of the loggers with something recorded, counted from 1 and in ascending order. LoggerData holds
+        /// an entry for every possible logger, so its length does not tell which ones were used.
+        /// </summary>
+        public List<int> GetRecordedLoggers()
+        {
+            var numbers = new List<int>();
+            for (int i = 0; i < LoggerData.Count; i++)
+            {
+                if (LoggerData[i].HasReadings)
+                    numbers.Add(i + 1);
+            }
+            return numbers;
+        }
 
         public XmlSchema GetSchema()
         {
@@ -77,6 +95,21 @@
         public double Current { get; set; }
         public string ErrorsBlast { get; set; } = "";
 
+        /// <summary>
+        /// True when at least one reading is recorded. An entry with only zeros and blank texts counts as unused,
+        /// because it cannot be told from a new one. Not saved, as it follows from the other values.
+        /// </summary>
+        public bool HasReadings =>
+            ActualDets != 0
+            || LeakageLogging != 0
+            || LeakageFinal != 0
+            || Current != 0
+            || !string.IsNullOrWhiteSpace(ErrorsLogging)
+            || !string.IsNullOrWhiteSpace(TimeLogging)
+            || !string.IsNullOrWhiteSpace(ErrorsFinal)
+            || !string.IsNullOrWhiteSpace(TimeFinal)
+            || !string.IsNullOrWhiteSpace(ErrorsBlast);
+
         public XmlSchema GetSchema()
         {
             return null;
